The music option is only half applied. At start, a stored value of "OFF" disables the main camera's music. Nothing ever switches it back on, though, and there is no way to change the setting while the game is running and keep the change for the next launch. A settings screen that toggles music would have to reach into PlayerPrefs and the camera itself. We want one public entry point on the prefs holder that turns music on or off, remembers the choice across launches and takes effect immediately. Starting with music unset or off should behave as it does now.

Right now `XApplyCorrections` handles music with one line. If `XOptionsMusicOnOff == "OFF"`, it finds "Main Camera" and sets its `AudioSource` to disabled. Any other value leaves the source as the scene set it. The value comes from `PlayerPrefs.GetString("XOptionsMusicOnOff")` in `Start`, so a key that was never saved reads as an empty string and the music simply plays. The logic is one-way: it can silence music, but it can never restore it. Nothing in this class writes the key, so choosing "OFF" has to happen somewhere else by poking PlayerPrefs directly.

I want a single public method, `XSetMusicOnOff(bool)`, on the holder. The holder already owns the loaded value in a public field, so it is the natural place for this. The method will update `XOptionsMusicOnOff` to "ON" or "OFF" and store it under the same key with `PlayerPrefs.SetString`. Then it applies the result to the camera right away. Other scripts already hold a reference to the holder as a `GameObject`, for example the missions controller, so a settings widget can do the same and call the method without knowing the key name or the camera name.

Applying the setting belongs in its own small method, `XApplyMusicSetting`. `XApplyCorrections` calls it in place of the current one-liner, and `XSetMusicOnOff` calls it after storing the value. I considered having the setter call `XApplyCorrections` again, since that method is public and already applies the music. But it also carries the first-launch branch, with the welcome box and the widgets panel animation. Tying a music toggle to that path would be fragile, even though the marker normally keeps it from running twice. A dedicated apply method keeps the toggle free of side effects.

The apply method has to turn music back on, but it must not change what an empty or unknown value does today. So it disables the `AudioSource` for "OFF" and enables it for "ON", and it leaves the source alone for anything else. That keeps "OFF" meaning exactly what it means now, and the empty string from a fresh install still leaves the scene's own state. The lookup stays `GameObject.Find ("Main Camera").GetComponent<AudioSource>()`, written the way the file already writes it. I am not adding a null check or a cached reference. That would be a separate concern, and the current line does not have one either.

Some examples. A stored "OFF" gives a disabled source at start, both now and after the change. A never-saved key gives "" and the source is untouched in both versions. A stored "ON" is ignored today. After the change it enables the source, which makes a difference only if the scene ships with the camera's audio disabled. That is the one start-up difference a caller could notice. Calling `XSetMusicOnOff(false)` sets the field to "OFF", writes "OFF" to the key and disables the source at once. Calling `XSetMusicOnOff(true)` afterwards writes "ON" and enables it again. Today the second step has no counterpart at all.

The key stays "XOptionsMusicOnOff" and the "OFF" value keeps its spelling. Saves that already contain "OFF" load exactly as before. The only new stored value is "ON", and older builds ignore it, which is harmless. I am not calling `PlayerPrefs.Save()`. The file already relies on Unity flushing prefs when it stores the first-launch marker, and the setter follows the same convention.

The header comment says the script applies the music setting at start. I will extend it to mention the runtime toggle and the two stored values. I will also add a short summary on `XOptionsMusicOnOff` saying which values matter and that an empty or other string leaves the music as the scene has it. The existing summary on `XSaveGameStartingState` sets the precedent for that kind of note.

A test should check these cases. "OFF" at start disables the source. An empty value leaves an enabled source enabled. `XSetMusicOnOff(true)` after "OFF" re-enables it and leaves "ON" in PlayerPrefs. The first-launch welcome does not show up again when music is toggled.

@@ -2,7 +2,8 @@
  * Loads the saved settings, mission flags, items and notification counters from PlayerPrefs into
  * public fields at start, then applies the music setting and handles the first launch. On the
  * first launch it stores a marker, so the welcome message box, the blinker refresh and the widgets
- * panel slide-out happen only once.
+ * panel slide-out happen only once. The music setting can also be changed while the game runs
+ * through XSetMusicOnOff, which stores "ON" or "OFF" and switches the music straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     //Declare playerprefs to be held
     public int XUnreadEmail;
+    /// <summary>
+    /// "OFF" disables the main camera's music and "ON" enables it. Any other value, including the
+    /// empty string of a never saved key, leaves the music as the scene has it.
+    /// </summary>
     public string XOptionsMusicOnOff;
     public string XOptionsLanguage;
     public float XPlayerCash;
@@ -78,7 +83,7 @@
     public void XApplyCorrections()
     {
         //Apply Sound on / off
-        if (XOptionsMusicOnOff == "OFF") { GameObject.Find ("Main Camera").GetComponent<AudioSource>().enabled = false; }
+        XApplyMusicSetting();
 
         // SEND WELCOME MESSAGE IN....
 
@@ -108,6 +113,21 @@
 
     }
 
+    // Turns the music on or off, remembers the choice for later launches and applies it at once.
+    public void XSetMusicOnOff(bool XMusicOn)
+    {
+        XOptionsMusicOnOff = XMusicOn ? "ON" : "OFF";
+        PlayerPrefs.SetString("XOptionsMusicOnOff", XOptionsMusicOnOff);
+        XApplyMusicSetting();
+    }
+
+    // Applies XOptionsMusicOnOff to the main camera's music; unknown values leave it untouched.
+    public void XApplyMusicSetting()
+    {
+        if (XOptionsMusicOnOff == "OFF") { GameObject.Find ("Main Camera").GetComponent<AudioSource>().enabled = false; }
+        else if (XOptionsMusicOnOff == "ON") { GameObject.Find ("Main Camera").GetComponent<AudioSource>().enabled = true; }
+    }
+
     // Update is called once per frame
     void Update () {
 
